A polygon selection always gets a red outline, even when the overlay colour is changed. Circle and star selections already follow that colour, so a polygon picked in a gray or other-coloured mode looks out of place. Polygon outlines should use the current overlay colour too.

ppOverlay has a public overlayColor that selectCircle and selectStar pass into the shapes they create, so their outlines take that colour. selectPoly builds its ppPoly from the points alone. ppPoly's pen is created as a red pen of width 3, and nothing ever changes it. The editor switches overlayColor between Red and Gray depending on what it is doing, so a polygon probably ends up red in the Gray case while the other markers are gray. The cause is simply that ppPoly has no way to receive a colour.

I follow the pattern ppCircle and ppStar already use. A second ppPoly constructor takes a Color and sets only polyPen.Color, so the width of 3 stays. It chains to the existing one-argument constructor, and that constructor stays for any code that builds a bare polygon and expects red. selectPoly then passes overlayColor. I leave the fill alone. It is a translucent yellow at alpha 100, and tinting it with a gray overlay colour would make the area hard to see on the image. Adding a separate fill-colour option would be a second feature that nobody has asked for yet.

The default overlayColor is Color.Red, so an overlay whose colour is never changed draws exactly what it draws today: a red outline over yellow fill. If overlayColor is set to Color.Gray before selectPoly, the outline is red today and becomes gray. Nothing else in selectPoly changes. It still draws straight onto the Graphics without a repaint and sets selActive. A test can set overlayColor to a distinct colour such as Blue, call selectPoly with a square, and check that a pixel on an edge has that colour, while a pixel well inside still shows the yellow blend. A second test with the default colour pins down that the outline stays red.

@@ -47,6 +47,16 @@
         public ppPoly(Point[] polyPts)
         {
             this.polyPts = polyPts;
+        }
+
+        /// <summary>
+        /// Same polygon with the outline drawn in col, as ppCircle and ppStar do. The fill keeps
+        /// its translucent yellow so the marked area stays readable on any outline colour.
+        /// </summary>
+        public ppPoly(Point[] polyPts, Color col) : this(polyPts)
+        {
+            // Only the colour is replaced, so the pen keeps its width of 3.
+            polyPen.Color = col;
         }
 
         public void draw(Graphics g)
@@ -291,7 +301,8 @@
 
         public void selectPoly(Point[] polyPts)
         {
-            selPoly = new ppPoly(polyPts);
+            // The outline follows overlayColor like the circle and star selections.
+            selPoly = new ppPoly(polyPts, overlayColor);
             selPoly.draw(m_g);
             selActive = true;
         }
